The edit item in the group menu can take its caption from the control, but the delete item cannot, so a host screen cannot localise or reword it. Let callers supply the delete caption through DeleteMenuItemText. Screens that supply none must keep their current caption.

When the template is applied, the edit item gets its Header from EditableMenuItemText along with its command and parameter. The delete item beside it gets only Command and CommandParameter. Its caption is therefore whatever the template gives it, probably a fixed string or a resource, and a host that rewords or translates the edit entry has no matching way to do so for delete. That asymmetry is the whole need.

I add a string dependency property, DeleteMenuItemText, with a change callback that writes to the DeleteMenuItem part, and I copy the value again in OnApplyTemplate. Both are needed: a value set before the template exists finds no part to write to, and a value changed afterwards never passes through OnApplyTemplate. A template binding would also work, but it means changing the template, and this control already pushes its values into the parts by hand.

The default matters most. Copying the edit property's pattern with an empty-string default would blank the delete caption on every screen that does not know the new property. So the default is null, and null means the caption is left alone. If the template says "Delete" and the host sets nothing, the header is "Delete" both today and afterwards. If the host sets "Remove group" before loading, the present code still shows "Delete", because nothing carries a caption to that item; with the new property the item shows "Remove group". An explicit empty string counts as a supplied value and does blank the caption.

One limit I accept: going from a text back to null after the template is applied keeps the last text and does not bring the template's caption back. Clearing the local Header might restore it, but that depends on how the template sets it, which would have to be checked first. A test should pin down four cases: unset keeps the template caption, set before the template is applied, changed afterwards, and command and parameter still reaching the item when a text is given.

@@ -228,6 +228,31 @@
             }
         }
          
+        // 削除メニュー項目のテキスト
+        public static readonly DependencyProperty DeleteMenuItemTextProperty = DependencyProperty.Register(
+        "DeleteMenuItemText",
+        typeof(string), typeof(Pro4GroupIncludeSubCustomControl),
+        new FrameworkPropertyMetadata(null, DeleteMenuItemTextChanged)
+        );
+        /// <summary>
+        /// Becomes the delete item's Header. The null default keeps the template's own caption.
+        /// </summary>
+        public string DeleteMenuItemText
+        {
+            get { return (string)GetValue(DeleteMenuItemTextProperty); }
+            set { SetValue(DeleteMenuItemTextProperty, value); }
+        }
+        private static void DeleteMenuItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Pro4GroupIncludeSubCustomControl;
+
+            // A null text leaves the current caption as it is.
+            if (control?.DeleteMenuItem != null && control.DeleteMenuItemText != null)
+            {
+                control.DeleteMenuItem.Header = control.DeleteMenuItemText;
+            }
+        }
+
         // 削除メニュー項目のコマンド
         public static readonly DependencyProperty DeleteMenuCommandProperty = DependencyProperty.Register(
         "DeleteMenuCommand",
@@ -583,6 +608,10 @@
             this.EditMenuItem.Header = EditableMenuItemText;
             this.EditMenuItem.Command = EditMenuCommand;
             this.EditMenuItem.CommandParameter = EditMenuCommandParameter;
+            if (DeleteMenuItemText != null)
+            {
+                this.DeleteMenuItem.Header = DeleteMenuItemText;
+            }
             this.DeleteMenuItem.Command = DeleteMenuCommand;
             this.DeleteMenuItem.CommandParameter = DeleteMenuCommandParameter;
             // The add-sub-group and tree-view items are filled only when both MenuGrid and the
